When a PDF has no XMP metadata, or the metadata cannot be read, the action leaves the target variable untouched. A workflow that handles several documents can then take the previous document's metadata for the current one, and nothing in the variable reveals it.

Workflow authors need an optional RESET_VALUE parameter, off by default. When it is on, the variable must be empty after any processed document that yields no metadata, including one that cannot be opened. Ignored documents must leave the variable alone, and workflows that do not set the parameter must behave exactly as they do now.

The action writes to the variable in one place only, and only when the string read from the catalog's `Metadata` entry is non-empty and `saveValueTo` is non-empty. In every other case there is no write. The comment beside the read says so openly: the variable is not reset beforehand, so it keeps whatever value it held. For a single document that is harmless, because the author knows what the variable started as. For a series of documents sharing one variable name it is misleading, since "no metadata" and "same metadata as last time" look identical afterwards.

Take a workflow with `SAVE_VALUE_TO` set to `xmp` and two documents. The first yields the string `A`, so `xmp` becomes `A`. The second has no `Metadata` entry, so `GetStringValue` gives null, the condition fails and `xmp` is still `A`. With `RESET_VALUE` set to `true`, the second run first sets `xmp` to an empty string, the read again gives null, and `xmp` ends up empty. For the first document the result is `A` under both, because the later write replaces the empty string.

I can't simply make the reset unconditional. Some workflows may seed the variable with a fallback text and count on it surviving when the document has no metadata. That works today and has to go on working. So this is a switch, read the same way as `SHOW_IGNORED`: through `GetParameter` with a default of `"false"` and then `BoolFromString`. A workflow that never mentions the parameter gets false and reaches the load with its variable untouched.

The obvious alternative is an else branch next to the existing write, storing an empty string when the metadata is missing. That covers a missing entry but not an exception thrown during the read, which is caught and logged, nor a load failure, which leaves the method before the read is reached. Each of those would need its own clearing write. Emptying the variable once, ahead of the load, covers all three outcomes with one rule, and the successful write needs no change.

The position relative to the ignore check matters. A document on the ignore list is meant to be passed over, and the method returns at that point without touching anything. If the reset came first, an ignored file would wipe out a value that belongs to a document actually processed. So it goes after that check and before `LoadPdfFile`. By then `pdfFile` is already a local string used by the ignore check, so emptying the variable cannot change which file is opened, even if the same variable supplied the path.

There is one difference in failure handling to watch. Today `SetVariable` is called inside the try block that logs and swallows exceptions, so a failing write does not break the action. A bare call ahead of the load would let such an exception escape. I give the reset its own try and catch that logs the variable name and carries on. An empty `saveValueTo` skips the reset, mirroring the condition on the existing write.

The name has to be known to workflow authors and included in `Parameters`, which probably tells the engine or a designer what the action accepts. I keep the constant on this class, since no other action needs it for this purpose. Whether the engine treats a listed but absent parameter as an error still has to be checked; the default passed to `GetParameter` suggests that it does not. The header comment and the comment about the variable not being reset both need to describe the option, as the latter would otherwise be false when it is on.

Tests should pin five cases with a variable preset to `old`. With the option absent and no metadata, it stays `old`. With the option on, it becomes empty for a document without metadata and for one that cannot be loaded, and holds the new string when metadata exists. With the option on and the document ignored, it stays `old`, which protects the ordering.

@@ -3,6 +3,9 @@
  * Execute resolves the parameters, lets the context skip ignored documents, loads the document and
  * disposes it after the read. It has no success or error variables: load failures go to
  * HandleError with empty variable names and reporting off, and read failures are only logged.
+ * With RESET_VALUE on, the variable is emptied before the document is loaded, so it does not keep
+ * the metadata of an earlier document when this one yields none. Ignored documents leave the
+ * variable alone either way.
  */
 using Zalvavia.PDFiumCore;
 using Zalvavia.Workflow.Backbones;
@@ -22,7 +25,15 @@
             PdfiumActionParameters.IGNORE_FILE_LIST,
             PdfiumActionParameters.SHOW_IGNORED,
             PdfiumActionParameters.SAVE_VALUE_TO,
+            RESET_VALUE,
         };
+
+        /// <summary>
+        /// Optional parameter, off by default. When true, the variable named by SAVE_VALUE_TO is
+        /// set to an empty string before the document is loaded. It is then empty after a document
+        /// that has no metadata, cannot be opened or cannot be read.
+        /// </summary>
+        public const string RESET_VALUE = "RESET_VALUE";
 
         public virtual string Id => ActionIds.GetPDFMetaData.ToString();
 
@@ -47,10 +58,27 @@
             var ignoreFileList = parameters.GetParameter(PdfiumActionParameters.IGNORE_FILE_LIST);
             var showIgnored = _engine.BoolFromString(parameters.GetParameter(PdfiumActionParameters.SHOW_IGNORED, "false"));
             var saveValueTo = parameters.GetParameterResolved(PdfiumActionParameters.SAVE_VALUE_TO, false, string.Empty).Trim();
+            var resetValue = _engine.BoolFromString(parameters.GetParameter(RESET_VALUE, "false"));
 
             if (_context.IgnoreThisDocument(action, parameters.GetImplementationIndex(), true, pdfFile, ignoreFileList, showIgnored, _logger))
             {
                 return;
+            }
+
+            // The reset comes after the ignore check, so that an ignored document does not wipe
+            // the value of a processed one, and before the load, so that it also covers documents
+            // that cannot be opened.
+            if (resetValue && !string.IsNullOrEmpty(saveValueTo))
+            {
+                try
+                {
+                    _engine.SetVariable(saveValueTo, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Handled like a failed write after the read: logged and not rethrown.
+                    _logger.LogError(ex, "Error resetting variable: {0}", saveValueTo);
+                }
             }
 
             PdfDocument document;
@@ -71,7 +99,8 @@
                 try
                 {
                     // A missing catalog or Metadata entry gives null and nothing is written. The
-                    // variable is not reset beforehand, so it keeps whatever value it held.
+                    // variable is then empty if RESET_VALUE is on. Otherwise it was not reset
+                    // beforehand and keeps whatever value it held.
                     var metadata = document.GetCatalog()?.GetStringValue("Metadata");
                     if (!string.IsNullOrEmpty(metadata) && !string.IsNullOrEmpty(saveValueTo))
                         _engine.SetVariable(saveValueTo, metadata);
